On the keyboard page, a user who flips the game mode switch cannot tell that the choice has not been applied yet. The only hints are the page's shared Apply and Discard buttons, and these do not say which setting differs. The switch also offers no way of its own to go back to the applied state.

The game mode control should tell the view whether its shown state differs from the applied one, and offer an undo for game mode alone, available only while there is something to undo. The page must be able to bring that information up to date after applying. Existing behaviour stays as it is.

The GameModeState setter does three things today: it stores the value through SetProperty, writes it into _model.CachedGameMode, and calls PublishCommonButtonData so the Apply and Discard buttons are recomputed. What never happens is a comparison with _model.AppliedGameMode. The applied value is at hand, since the initial load passes it to UpdateGameModeState, but nothing bindable on this view model says whether the switch has moved away from it.

That leaves the view with a gap. The Apply and Discard buttons are common to the page, so an enabled Apply probably means only that some setting differs. Someone who has touched several settings cannot see whether game mode is one of them, and cannot take back that one choice. If they do not remember the earlier state, their only route is Discard, which probably resets the other pending choices too.

I will add a read-only bool, IsGameModeChanged, and a command, RevertGameModeCommand, whose availability follows it. The bool gets a private setter built on SetProperty, so bindings hear of a change only when the answer really changes, and the same condition triggers RaiseCanExecuteChanged on the command. Tying both to one place keeps the marker and the undo button from disagreeing. DelegateCommand belongs to Prism, which already supplies BindableBase here, so one extra using for Prism.Commands is enough.

I considered working the answer out in the getter from the model's two values and keeping no field. It would always be right when read, but a binding reads only when told to, so I would still have to raise notifications at the same moments and would lose the check for an unchanged answer. A stored flag with one refresh method is simpler. I also considered making the setter skip everything when the value is unchanged. I reject that, because the existing comment says outright that the cached write and the event happen on every assignment, and the base view model may rely on the event to recompute its buttons after the applied value has moved.

Order inside the setter matters. The comparison goes after the cached write and before the event. A listener woken by IsGameModeChanged then finds the cached value already current, and whoever reacts to the published event finds the marker current as well. The event is still published once per assignment, as now.

Take an applied state of off, with the switch showing off, and let the user turn it on. Under the present lines GameModeState becomes on, the cached value becomes on, the event goes out, and nothing on this view model records a difference. Under the new lines the same three things happen, and between the last two the comparison of on with off sets IsGameModeChanged to true and the command becomes executable. Running the command passes off to UpdateGameModeState, so the switch shows off, the cached value is off, the marker falls back to false and the event goes out again. Flipping the switch back by hand ends in the same place.

The revert goes through UpdateGameModeState and not straight to the field, because the cached value and the shared buttons have to follow it. It reads AppliedGameMode when it runs, not a copy taken at load, so it returns to whatever is applied at that moment. The initial load also passes the applied value, so the marker is false once loading is done; a second load while a choice is pending clears it too, because that load already replaces the shown state.

The awkward case is Apply. The applied value lives in the model and can move without any assignment to GameModeState. With on shown and off applied, applying makes both on, yet the marker would stay true until the next assignment. So the refresh has to be public, and the page should call it once its settings are applied. The base view model already pushes states in through UpdateGameModeState; if its apply path does that after the applied value is updated, the marker corrects itself, but that still has to be checked. Should the call be missed, pressing undo is harmless: it assigns the state already shown and clears the marker.

Callers are not disturbed. The constructor still takes only the model, and UpdateGameModeState keeps its signature and its effect. The command is created in the constructor, before any state can be assigned, so the marker's setter never meets a null command. The view still needs bindings for the marker and the command, and the marker has to be bound one-way because its setter is private.

Tests should pin down that the marker is false and the command unavailable after the initial load, that a differing state turns both on, and that returning to the applied state by hand or by command turns both off. One test should change AppliedGameMode on the model alone, call the refresh, and expect the marker to follow without a published event. Another should assign the same state twice and expect two events but no second change notification for the marker.

@@ -3,11 +3,15 @@
  * model's cached game mode and publishes an event, which makes the base view model recompute the
  * Apply and Discard buttons. The initial state comes from LoadSettingsFromReg, or from the factory
  * value when that load returns false.
+ * It also tells the view whether the shown state differs from the applied one, and offers a command
+ * that puts only the game mode back. The page calls RefreshGameModeChanged after it has applied its
+ * settings, because the applied value then moves without an assignment here.
  */
 using IXVEVO.Omen.AccessoryKeyboardSettingModule.Models;
 using IXVEVO.Omen.Core.UI.Common.Models.AccessorySetting.Keyboard;
 using IXVEVO.Omen.Core.UI.Common.Enums.AccessorySettings.Keyboard;
 using IXVEVO.Omen.Core.Model.DataStructure.Enums;
+using Prism.Commands;
 using Prism.Mvvm;
 using IXVEVO.Omen.Core.UI.Common.ViewModels;
 using IXVEVO.Omen.Core.UI.Common.Properties;
@@ -32,7 +36,37 @@
                 // The cached value is written and the event is published on every assignment, even
                 // when SetProperty finds the value unchanged.
                 _model.CachedGameMode = value;
+                // Compared before the event goes out, so whoever reacts to it reads a current mark.
+                RefreshGameModeChanged();
                 PublishCommonButtonData();
+            }
+        }
+
+        bool _isGameModeChanged;
+        // True while the switch shows a state other than the applied one.
+        public bool IsGameModeChanged
+        {
+            get
+            {
+                return _isGameModeChanged;
+            }
+
+            private set
+            {
+                if (SetProperty(ref _isGameModeChanged, value))
+                {
+                    _revertGameModeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private readonly DelegateCommand _revertGameModeCommand;
+        // Puts the switch back to the applied state; available only while the two differ.
+        public DelegateCommand RevertGameModeCommand
+        {
+            get
+            {
+                return _revertGameModeCommand;
             }
         }
 
@@ -59,6 +93,7 @@
         public GameModeControlViewModel(AccessoryKeyboardSettingControlModel model)
         {
             _model = model;
+            _revertGameModeCommand = new DelegateCommand(RevertGameMode, CanRevertGameMode);
         }
 
         public void InitialGameModeState()
@@ -68,13 +103,31 @@
                 _model.LoadSettingsFactoryValue(SettingTypes.GameMode);
             }
             // The displayed state is the applied value, so after loading, cached equals applied
-            // and the game mode setting enables neither Apply nor Discard.
+            // and the game mode setting enables neither Apply nor Discard, nor is it marked as changed.
             UpdateGameModeState(_model.AppliedGameMode);
         }
 
         public void UpdateGameModeState(OnOffSwitch state)
         {
             GameModeState = state;
+        }
+
+        // Runs on every assignment of the state. Call it as well when the applied value has moved
+        // without one, as after the page has applied its settings. It publishes no event.
+        public void RefreshGameModeChanged()
+        {
+            IsGameModeChanged = GameModeState != _model.AppliedGameMode;
+        }
+
+        private bool CanRevertGameMode()
+        {
+            return IsGameModeChanged;
+        }
+
+        private void RevertGameMode()
+        {
+            // A normal assignment, so the cached value and the common buttons follow the switch.
+            UpdateGameModeState(_model.AppliedGameMode);
         }
 
         private void PublishCommonButtonData() // Update accessory EventData
